A camera can only be stopped or started. Stopping throws away all of its state: the preview goes blank, and a motion recording in progress is simply dropped. Restarting begins from scratch. The Pausing and Paused states exist but nothing ever enters them.

Users want to hold a camera for a while, indefinitely or for a set time, and then have it continue on its own. While held, the camera should neither record nor watch for motion. On return it should use the current profile. A continuous recording should continue in a new file, and an interrupted motion recording should get back the time it had left.

A file opened on resume must never overwrite the one closed by the pause.

Today the grabber has two public lifecycle calls. Start moves an Idle grabber through Preprosessing and Starting to Running. Along the way it resets the motion detector, opens a continuous capture when the profile wants one, hooks OnFrame to the device and starts the device at FRAME_RATE. Stop reverses that: it stops the device, unhooks OnFrame, closes the capture, sends a FrameEncoderEventArgs with a null frame and returns to Idle. The state enum also names Pausing and Paused, but no method ever sets them. A user who wants the camera quiet for half an hour can only stop it. That blanks the preview, since the null frame means "camera stopped", and it forgets any motion recording that was running.

I want a Pause and a Resume that use those two states. Pause is only allowed from Running, and Resume only from Paused. Every other state returns without doing anything, the same way Start ignores a grabber that is not Idle. That keeps the transitions simple to reason about: Running goes to Pausing, then Paused, then back through Starting to Running. Stop must also work from Paused and bring the grabber to Idle.

Pause stops the device. It does not just drop frames. Dropping frames would already happen for free, because OnFrame returns early when the state is not Running, but the camera would keep grabbing and the point of a pause is that it really is idle. Pause leaves the FrameReady handler attached, so Resume only has to call _device.Start again. I do not send the null frame on pause, so the panel keeps the last picture rather than showing a stopped camera.

Because the device is already stopped while paused, Stop must not stop it a second time; whether VideoDevice tolerates that is not something I want to rely on. Stop therefore notes whether the state was Paused before it switches to Stopping, and calls _device.Stop only when it was not. From Error, or from any other state, it behaves as it always has.

Resume has to do almost exactly what the second half of Start does: reset the detector, apply NotifyOnMotion to MotionLevelCalculation, pass through Starting, open a continuous capture if the profile asks for one, start the device and reach Running. Duplicating that would let the two paths drift apart, so I move it into one private method that both call. Start keeps its Preprosessing step and hooks FrameReady before calling it. The states raised and the handler being in place before the device starts are the same as before. A useful side effect is that Resume reads the profile as it is at that moment. If the user changes SaveCapture or the motion settings in the profile dialog while the camera is paused, the change applies on resume without a full restart.

Resetting the detector on resume matters on its own. After a long pause the scene may have changed. Without a reset, the first frame would be compared with a stale background and would most likely count as motion, which could start a recording and raise MotionDetected for nothing.

Capture during a pause is the delicate part. Pause closes the writer and stops the recorder through the existing StopCapture. OnSound already copes with a late buffer by reading _writer into a local and skipping when it is null. A continuous capture, whose _captureEnd is DateTime.MaxValue, is reopened on resume as a new file. Keeping one file open across the pause is not an option: CaptureFileWriter is created with a fixed FRAME_RATE, so the gap would probably collapse into nothing and the timeline in the file would lie.

For a motion-triggered capture, Pause records how much time was left before _captureEnd. On resume, if the profile still saves captures on motion, a new file is opened for exactly that remainder. For example, take a motion recording due to end at 10:02:00 that is paused at 10:00:00. The remainder is two minutes. If it is resumed at 10:30:00, a new file is opened that ends at 10:32:00. If _captureEnd had already passed when the pause came, the remainder is zero and nothing is reopened; the next detected motion starts a recording as usual. Stop clears the remainder so that a later Start never inherits one.

Pausing and resuming quickly exposes a naming problem in StartCapture. The name is the alias plus the time to the second. A pause at 10:00:00.2 and a resume at 10:00:00.7 would produce the same path, Garage_20240101_100000.lsm, and the new CaptureFileWriter would probably overwrite the file that was just closed. Stop followed by Start within a second has the same risk today. I keep the name exactly as it is when the path is free. When it is taken, I append _2, _3 and so on until it is free, so the example becomes Garage_20240101_100000_2.lsm.

Users also want to pause "for twenty minutes" and not have to remember to resume. Pause therefore takes an optional length. Pause() holds until Resume, and Pause(length) with a positive length also arms a one-shot System.Threading.Timer whose callback resumes the grabber. The timer is created right after the Running check, before anything changes. That way a length too large for the timer throws while the grabber is still fully running, and it is not left half paused with its device stopped. I use the fully qualified name so no other Timer in the program's namespaces can clash.

Timer callbacks can run after a cancel. Disposing a Timer does not stop a callback that is already queued. Suppose a timed pause is resumed by hand and then followed by an indefinite pause. A late callback from the first timer would resume the second pause, which is wrong. Comparing against the planned end time would be fragile, because a timer can fire a few milliseconds early by the wall clock and would then be ignored, leaving the camera paused for good. I use a counter instead. Each timer carries the counter value current when it was armed. Cancelling, which happens on Resume and on Stop, disposes the timer and increments the counter. The callback takes the lock and resumes only when its value still matches, so any stale callback does nothing. The lock is the same Monitor that Resume takes, and it is reentrant.

For callers I add IsPaused and PausedUntil. PausedUntil holds the end of a timed pause and is DateTime.MaxValue otherwise, so a panel can show when the camera comes back. Nothing existing changes shape. Start, Stop, the events and the other properties keep their signatures. GrabberPanel's call to Stop, and its reading of State, IsCaptureActive and LastMotionTime, behave as before. The only new state names reported are Pausing and Paused, which already exist in the enum. I also update the class summary so it mentions pausing.

A test should pin down the following. Pause from Running ends in Paused with IsCaptureActive false. Pause from Idle or Paused does nothing. Resume brings the grabber back to Running, with a new file for a continuous capture. A motion recording paused with time left is reopened with that remainder. A second file within the same second gets the _2 suffix. Stop from Paused reaches Idle without stopping the device twice. A timed pause resumes by itself, while a manual Resume followed by a new indefinite pause is not ended by the old timer.

@@ -132,7 +132,7 @@
 
 	/// <summary>
 	/// One camera: previews its frames, records them (with the sound) to a capture file, and
-	/// detects motion.
+	/// detects motion. It can be paused, for good or for a while, and resumed without a restart.
 	/// </summary>
 	public class Grabber
 	{
@@ -148,6 +148,10 @@
 		private DateTime _captureEnd = DateTime.MaxValue;
 		private DateTime _lastMotionTime = DateTime.MinValue;
 		private DateTime _lastMotionReport = DateTime.MinValue;
+		private TimeSpan _captureLeft = TimeSpan.Zero;
+		private System.Threading.Timer _resumeTimer = null;
+		private int _pauseCount = 0;
+		private DateTime _pausedUntil = DateTime.MaxValue;
 
 		public event GrabberStateEventHandler StateEventHandler;
 		public event FrameEncoderEventHandler EncoderEventHandler;
@@ -173,14 +177,8 @@
 				if (_state != eGrabberState.Idle || _device == null)
 					return;
 				SetState(eGrabberState.Preprosessing, _profile.Alias);
-				_motionDetector.Reset();
-				_motionDetector.MotionLevelCalculation = _profile.MotionSettings.NotifyOnMotion;
-				SetState(eGrabberState.Starting, "");
-				if (_profile.SaveCapture && !_profile.MotionSettings.ActivateCaptureOnMotionDetection)
-					StartCapture(DateTime.MaxValue);
 				_device.FrameReady += new VideoFrameEventHandler(OnFrame);
-				_device.Start(FRAME_RATE);
-				SetState(eGrabberState.Running, "");
+				Run();
 			}
 		}
 
@@ -190,16 +188,108 @@
 			{
 				if (_state == eGrabberState.Idle)
 					return;
+				bool deviceRunning = _state != eGrabberState.Paused;
+				CancelResumeTimer();
 				SetState(eGrabberState.Stopping, "");
-				_device.Stop();
+				if (deviceRunning)
+					_device.Stop();
 				_device.FrameReady -= new VideoFrameEventHandler(OnFrame);
 				StopCapture();
+				_captureLeft = TimeSpan.Zero;
 				if (EncoderEventHandler != null)
 					EncoderEventHandler(this, new FrameEncoderEventArgs(null));
 				SetState(eGrabberState.Idle, "");
 			}
 		}
 
+		/// <summary>
+		/// Holds a running camera until Resume.
+		/// </summary>
+		public void Pause()
+		{
+			Pause(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Holds a running camera: the device stops, the capture file is closed and motion is no
+		/// longer watched, but the grabber keeps its handlers. With a positive length it resumes
+		/// by itself once the length has passed; otherwise it waits for Resume.
+		/// </summary>
+		public void Pause(TimeSpan length)
+		{
+			lock (this)
+			{
+				if (_state != eGrabberState.Running)
+					return;
+				System.Threading.Timer timer = null;
+				if (length > TimeSpan.Zero)
+					timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnResumeTimer), _pauseCount, length, TimeSpan.FromMilliseconds(-1));
+				SetState(eGrabberState.Pausing, "");
+				_device.Stop();
+				DateTime now = DateTime.Now;
+				_captureLeft = TimeSpan.Zero;
+				if (_writer != null && _captureEnd != DateTime.MaxValue && _captureEnd > now)
+					_captureLeft = _captureEnd.Subtract(now);
+				StopCapture();
+				_resumeTimer = timer;
+				_pausedUntil = (timer != null) ? now.Add(length) : DateTime.MaxValue;
+				SetState(eGrabberState.Paused, "");
+			}
+		}
+
+		/// <summary>
+		/// Brings a paused camera back with the profile as it is now. A continuous capture goes on
+		/// in a new file; a motion capture cut by the pause goes on for the time it had left.
+		/// </summary>
+		public void Resume()
+		{
+			lock (this)
+			{
+				if (_state != eGrabberState.Paused)
+					return;
+				CancelResumeTimer();
+				Run();
+			}
+		}
+
+		/// <summary>
+		/// Brings the camera to Running, from Start or from Resume.
+		/// </summary>
+		private void Run()
+		{
+			_motionDetector.Reset();
+			_motionDetector.MotionLevelCalculation = _profile.MotionSettings.NotifyOnMotion;
+			SetState(eGrabberState.Starting, "");
+			if (_profile.SaveCapture && !_profile.MotionSettings.ActivateCaptureOnMotionDetection)
+				StartCapture(DateTime.MaxValue);
+			else if (_profile.SaveCapture && _captureLeft > TimeSpan.Zero)
+				StartCapture(DateTime.Now.Add(_captureLeft));
+			_captureLeft = TimeSpan.Zero;
+			_device.Start(FRAME_RATE);
+			SetState(eGrabberState.Running, "");
+		}
+
+		/// <summary>
+		/// A timed pause is over; a callback from a pause that already ended does nothing.
+		/// </summary>
+		private void OnResumeTimer(object pause)
+		{
+			lock (this)
+			{
+				if ((int)pause == _pauseCount)
+					Resume();
+			}
+		}
+
+		private void CancelResumeTimer()
+		{
+			if (_resumeTimer != null)
+				_resumeTimer.Dispose();
+			_resumeTimer = null;
+			_pauseCount++;
+			_pausedUntil = DateTime.MaxValue;
+		}
+
 		private void SetState(eGrabberState state, string description)
 		{
 			_state = state;
@@ -212,7 +302,10 @@
 			try
 			{
 				Directory.CreateDirectory(_profile.CaptureDir);
-				string file = Path.Combine(_profile.CaptureDir, string.Format("{0}_{1:yyyyMMdd_HHmmss}.lsm", _profile.Alias, DateTime.Now));
+				string name = string.Format("{0}_{1:yyyyMMdd_HHmmss}", _profile.Alias, DateTime.Now);
+				string file = Path.Combine(_profile.CaptureDir, name + ".lsm");
+				for (int n = 2; File.Exists(file); n++)
+					file = Path.Combine(_profile.CaptureDir, string.Format("{0}_{1}.lsm", name, n));
 				_writer = new CaptureFileWriter(file, FRAME_RATE);
 				_captureEnd = end;
 				if (_profile.AudioOn)
@@ -303,5 +396,10 @@
 		public eGrabberState State { get { return _state; } }
 		public bool IsCaptureActive { get { return _writer != null; } }
 		public DateTime LastMotionTime { get { return _lastMotionTime; } }
+		public bool IsPaused { get { return _state == eGrabberState.Paused; } }
+		/// <summary>
+		/// When a timed pause ends; DateTime.MaxValue when not paused or paused until Resume.
+		/// </summary>
+		public DateTime PausedUntil { get { return _pausedUntil; } }
 	}
 }
